A serialized test result always carries its parameters, recommendations and summary, even when a test produced nothing for them. Reports covering many clean tests fill up with empty objects and arrays that hide the results worth reading.

Let a caller ask, per result, for these three sections to be left out of the JSON when there is nothing in them. Unless asked, the output stays as it is today. Whether details appear must still depend only on the full serializing mode. Reading JSON whose recommendations or summary are absent or null should give empty collections, not null.

The class already has one switch over what goes into the JSON. FullSerializingMode is a property marked JsonIgnore, and ShouldSerializeDetails returns it, which is the naming convention Json.NET looks for when it decides whether to write a member. Nothing comparable governs the other collection sections, so an empty one is written just like a full one. Clean results are ordinary: at least one test reports a flagged count of 0 exactly when its recommendations are empty, and only some tests add parameters at all.

I want a second switch in the same style, OmitEmptySections, off by default. With it off, each new ShouldSerialize method returns true and the three sections are written as now. With it on, a section is written only if its count is above zero. The property carries JsonIgnore like its neighbour, so the switch itself never turns up in a report.

The alternative would be a setting on the serializer, or an argument on the call that produces the JSON. Json.NET can skip nulls and default values globally, but an empty list is neither, so that would not help without a custom contract resolver. An argument would reach only results serialized directly, while results are probably also written as members of a larger output object. A property on the result works in both cases, and it sits where a reader already finds the rule for Details.

Take a clean result with no parameters, no recommendations and an empty summary, written without indentation. Today those three sections come out as "Parameters":{}, "Recommendations":[] and "Summary":{}. With the switch on, none of the three names appears. Now take a result whose Parameters holds one entry under "Service Name" and whose recommendations are empty. Today both are written; with the switch on, Parameters stays with its entry and only the empty Recommendations goes.

Details I leave alone on purpose. Its presence tells a reader that the report was made in full mode, and dropping an empty Details would make a full report look like a short one. ShouldSerializeDetails therefore keeps returning FullSerializingMode and nothing else, and the comment on the new property says so. A null section is the other edge: with the switch on I treat it as empty and leave it out, which the null-conditional count gives directly, since a comparison with null is false. With the switch off a null is still written as null.

Leaving sections out has a consequence on the way back in. The constructor takes recommendations and summary as required arguments, and when the JSON lacks them Json.NET should pass null. Code that loops over Recommendations, as the display wrapper does, would then fail on a result that merely had nothing to recommend. So after reading I put an empty list or dictionary wherever those two are null. Parameters is not a constructor argument, so an absent one should simply keep its starting value.

I could put that fallback in the constructor instead, but then every test passing null would also get a different object and different JSON. A deserialization callback limits the effect to reading. It does mean that JSON holding an explicit null for either section now reads as empty too, which is what a consumer wants. Details gets no such fallback, so an absent one still reads as it does today. The switch is not stored, so a result that is read and written again has to have it set again.

Tests should pin the default output for an empty result, the same result with the switch on, and a mixed one where only the filled sections survive. An empty Details in full mode must still be written with the switch on. A round trip of a trimmed result should give non-null, empty Recommendations, Summary and Parameters; that also checks my reading of how Json.NET fills missing constructor arguments.

@@ -57,6 +57,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TestResult"/> class.
         /// </summary>
+        /// <remarks>
+        /// Also used when reading JSON, see <see cref="OnDeserializedMethod"/> for sections the JSON does not have.
+        /// </remarks>
         public TestResult(int flaggedItemCount, Severity severity, ICollection<string> recommendations, IDictionary<string, object> summary, IDictionary<string, object> details)
         {
             FlaggedItemCount = flaggedItemCount;
@@ -85,6 +88,14 @@
 		[JsonIgnore]
         public bool FullSerializingMode { get; set; }
 
+        /// <summary>
+        /// To indicate whether to leave <see cref="Parameters"/>, <see cref="Recommendations"/> and
+        /// <see cref="Summary"/> out of the JSON when they hold nothing.
+        /// <see cref="Details"/> depends on <see cref="FullSerializingMode"/> only.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptySections { get; set; }
+
         #region DataTable Properties (Don't serialize)
         [JsonIgnore]
         public bool IsSelected { get; set; }
@@ -93,6 +104,18 @@
         #endregion
 
         #region Serializing Controls
+		/// <summary>
+		/// Replaces <see cref="Recommendations"/> and <see cref="Summary"/> with empty collections
+		/// if the JSON had no value for them, as with <see cref="OmitEmptySections"/>.
+		/// </summary>
+		/// <param name="context"></param>
+		[OnDeserialized]
+		void OnDeserializedMethod(StreamingContext context)
+		{
+			Recommendations = Recommendations ?? new List<string>();
+			Summary = Summary ?? new Dictionary<string, object>();
+		}
+
 		/// <summary>
 		/// Creates a Guid to Name mapping in <see cref="s_guidDic"/>.
 		/// </summary>
@@ -160,5 +183,21 @@
         }
 
         public bool ShouldSerializeDetails() { return FullSerializingMode; }
+
+        public bool ShouldSerializeParameters() { return ShouldSerializeSection(Parameters); }
+
+        public bool ShouldSerializeRecommendations() { return ShouldSerializeSection(Recommendations); }
+
+        public bool ShouldSerializeSummary() { return ShouldSerializeSection(Summary); }
+
+        /// <summary>
+        /// A section is always written, unless <see cref="OmitEmptySections"/> is set and it is null or empty.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        bool ShouldSerializeSection<T>(ICollection<T> section)
+        {
+            return !OmitEmptySections || section?.Count > 0;
+        }
     }
 }
